The adapter snapshot only ever lists IP-enabled adapters. When a technician is checking a machine where an adapter is disabled, unplugged, or has lost its IP binding, that adapter never appears in the output. Nothing in the file shows it exists, so the usual cause of a failed connection is the hardest one to see. Add a command-line switch, `/all`, that writes every network adapter configuration, including those that are not IP-enabled. Running the program without the switch must produce exactly the same file as it does today, so existing consumers are unaffected.

Today GetNetworkAdapterConfiguration walks every row of Win32_NetworkAdapterConfiguration and builds a full thirteen-field line for each one. That includes the IsDNSAuto call and the Index lookup of the connection name. The line is written only when `ipEnabled == "True"`. The comment above that check already admits that every row is fully processed, even though only IP-enabled rows are written. The data for non-IP-enabled adapters is collected and formatted. The only thing missing is a way to ask for it.

The caller runs the form with `Application.Run(new NetAdptInfoCtrlForm1())`, with no arguments passed to the constructor. So the switch has to come from the process command line through Environment.GetCommandLineArgs, not from a constructor parameter. InitialProcess is the right place to read it, because it already gathers the other run-time settings (bitness, host name, registry values, AppDirectory) into private fields before GetNetworkAdapterConfiguration runs. I store the result in a private bool field that defaults to false. With no switch, the behaviour is then exactly as before. An uninitialized instance also has false, and that matters for the test that builds one with GetUninitializedObject and calls RecordDebugLog. RecordDebugLog does not touch the field anyway.

I considered a second registry value under RegData, next to AppDir, Port and ReferenceIPAddress. But those values describe the installed controller, while "list every adapter" is a per-run diagnostic choice. Making it persistent would change output for every later run and every consumer of the file. A command-line switch keeps the choice local to one invocation.

Parsing skips element 0, which is the executable path. It accepts "/all" and "-all" without regard to case, using String.Compare with ignoreCase set to true. Arguments are trimmed first, and unknown arguments are ignored rather than treated as errors. That fits the program's style of silently keeping defaults when an input is unusable. Parsing also cannot throw, so Environment.ExitCode is never affected by it.

The filter changes to `ipEnabled == "True" || WriteAllAdapters`. Nothing else in the loop needs to change, because every field is already computed for every row. For a row that is not IP-enabled, the fourth field is "False", taken directly from IPEnabled. The multi-valued fields such as IPAddress are normally null for such rows, so they come out empty. The eleventh field is worth noting. IsDNSAuto queries only `IPEnabled=TRUE` configurations and returns false when no caption matches. A non-IP-enabled adapter therefore normally gets "False" there. That should not be read as "DNS set by hand", and the comment at the write site now says so. A null MACAddress is concatenated as an empty string, so such rows cannot break the line.

Take an adapter with Index "12" whose IPEnabled is false. Under the present lines it produces no output at all. With `/all`, it produces a line that starts with "12｜", has "False" as its fourth field, empty address, gateway, subnet and DNS fields, and "False" as its eleventh field. It ends with the domain and whatever connection name the Index scan finds. An IP-enabled adapter with Index "7" gives the identical line under both the old and the new code, with or without the switch.

Some comments become inaccurate and need updating. The header says there is "one output line per IP-enabled Win32_NetworkAdapterConfiguration", and its summary of InitialProcess omits the command line. The constructor's note on call order now has a second reason: the switch must be read before the rows are filtered. The `/// <summary>` on the new field documents the switch name, since users must type it. The stored format, the Shift_JIS encoding, the separator and the field order all stay the same. Only the set of rows can grow, and only when the switch is asked for.

A test should pin down three things. Without arguments, only rows with "True" in the fourth field appear. With "/all" or "-ALL", rows with "False" there appear as well and still have thirteen fields. An unrecognised argument leaves the output unchanged.

@@ -1,10 +1,12 @@
 /*
  * Writes a snapshot of this machine's network adapter settings to Data\NetAdptInfo.dat beside the
  * executable, then exits without ever showing the form. InitialProcess first records the bitness
- * and the host name, reads three values from a RegData key under HKLM, and sets AppDirectory.
- * GetNetworkAdapterConfiguration then combines three WMI queries: the domain from
- * Win32_ComputerSystem, connection names from Win32_NetworkAdapter matched by Index, and one
- * output line per IP-enabled Win32_NetworkAdapterConfiguration. For each adapter it calls
+ * and the host name, reads three values from a RegData key under HKLM, sets AppDirectory and
+ * checks the command line for the "/all" switch. GetNetworkAdapterConfiguration then combines
+ * three WMI queries: the domain from Win32_ComputerSystem, connection names from
+ * Win32_NetworkAdapter matched by Index, and one output line per IP-enabled
+ * Win32_NetworkAdapterConfiguration, or per configuration of any kind when "/all" is given.
+ * For each adapter it calls
  * IsDNSAuto, which reads the Tcpip interface registry key to tell DHCP-supplied DNS from DNS
  * servers entered by hand. Any failure while collecting or writing sets the process exit code to
  * 1.
@@ -42,8 +44,14 @@
         private String AppDirectory = "";
         private String ApplicationPath = "";
         /// <summary>
+        /// Set by the "/all" command-line switch. When true, adapters whose IPEnabled is false are
+        /// written as well; by default only IP-enabled adapters appear in the output.
+        /// </summary>
+        private bool WriteAllAdapters = false;
+        /// <summary>
         /// The call order matters. InitialProcess must run before GetNetworkAdapterConfiguration,
-        /// because the output path is built from AppDirectory. Left empty, AppDirectory would turn
+        /// because the output path is built from AppDirectory and the "/all" switch decides which
+        /// rows are written. Left empty, AppDirectory would turn
         /// that path into "\Data\NetAdptInfo.dat" at the root of the current drive.
         /// </summary>
         public NetAdptInfoCtrlForm1()
@@ -128,6 +136,20 @@
             // For example, an executable at C:\Tools\NetAdptInfo.exe gives C:\Tools, so the output
             // file becomes C:\Tools\Data\NetAdptInfo.dat.
             AppDirectory = Path.GetDirectoryName(Application.ExecutablePath);
+
+            //----------------------------------------------------------
+            // コマンドライン引数を読み込む
+            //----------------------------------------------------------
+            // "/all" or "-all", in any case, asks for every adapter, not only the IP-enabled ones.
+            // The first element is the executable path, so the scan starts at 1. Unknown
+            // arguments are ignored.
+            string[] commandArgs = Environment.GetCommandLineArgs();
+            for (int argIdx = 1; argIdx < commandArgs.Length; argIdx++) {
+                string arg = commandArgs[argIdx].Trim();
+                if (String.Compare(arg, "/all", true) == 0 || String.Compare(arg, "-all", true) == 0) {
+                    WriteAllAdapters = true;
+                }
+            }
         }
 
         public void GetNetworkAdapterConfiguration()
@@ -286,9 +308,11 @@
                                  + domainDNS         + "｜"
                                  + conectionName;
 
-                    // Only IP-enabled rows are written, yet every row is still queried, including
-                    // the IsDNSAuto call.
-                    if (ipEnabled == "True") {
+                    // By default only IP-enabled rows are written, yet every row is still queried,
+                    // including the IsDNSAuto call. With the "/all" switch every row is written; a
+                    // row that is not IP-enabled has "False" in the fourth field and, because
+                    // IsDNSAuto only looks at IP-enabled adapters, normally "False" in the eleventh.
+                    if (ipEnabled == "True" || WriteAllAdapters) {
                         fileStream.WriteLine(outputBuffer);
                     }
                 }
